The script export dialog spells out the same option rules several times. The list of SQL formats that allow structure options is written three times, the table radio buttons are enabled by two separate copies of the same lines, and the three table option handlers repeat one body. The constructor also disables the structure boxes although the format rule decides them again right afterwards. A new format or option therefore has to be entered in several spots that can drift apart. Please state each rule once, with no change to what users see, what is saved or what is exported.

The dialog decides a handful of things from its check boxes, radio buttons and export format, and most of those decisions are written down more than once. None of the copies disagree in effect today, so this is not a bug hunt. The cost comes later, when somebody adds a format or an option and updates only some of the copies.

The clearest case is the set of SQL formats. The switch in InitSettings groups SQL_FILE, ORCL_SQL_FILE and PSQL_SQL_FILE into one branch that sets SqlDataExport and ExportType. Right after it, cbTableStructure.Enabled and cbDbStructure.Enabled each compare expFormat against the same three values again, in a different order from the switch. A fourth SQL format added to the switch but missed in one of those two long lines would export SQL while greying out one structure box, and nothing would point to the cause.

I want the switch to be the only place that knows the list. A local boolean that starts false and turns true in the SQL branch is enough, and both boxes then take their Enabled value from it. An alternative is a small predicate that answers whether a format is SQL, but the switch would still need its own case labels, so the list would exist twice. Letting the branch carry the answer avoids that.

That block is a self-contained step, so I move it into a private method, ApplyExportFormat, and InitSettings calls it at the same point. I considered having the method return the boolean and leaving the two Enabled assignments at the call site, but a method that changes settings and also answers a question reads poorly. With everything inside, the name covers it: apply what the format implies. There is still no default branch, so an unlisted format leaves the flags and ExportType unchanged and gets both structure boxes disabled, exactly as the comparisons give now.

Two inputs show this. With PSQL_SQL_FILE, the present switch sets SqlDataExport to true and ExportType to DataExportType.Sql, and both comparisons come out true, so both boxes are enabled. In the new method the same branch sets the same two settings and turns offersStructure true, with the same outcome. With JSON_FILE, JsonDataExport becomes true, ExportType becomes DataExportType.Json, and both boxes are disabled under either form, because the boolean keeps its initial false.

The constructor holds a related oddity. For a NoSQL or MongoDB provider it disables cbTableStructure, cbDbStructure and cbExportData, and its comment says such providers get no structure choice. But InitSettings runs after that and assigns Enabled on the two structure boxes unconditionally, from the format. The first two assignments are therefore overwritten every time, and the comment promises something the dialog does not do.

I drop those two assignments and let the comment say what really happens: the provider only decides the data box, and the format decides the structure boxes. If such a provider is ever combined with SQL_FILE, the structure boxes end up enabled today and still do afterwards. Whether that combination can occur depends on the callers and would have to be checked. Making the provider rule win would be a behaviour change, and it deserves its own decision rather than a ride along with a cleanup.

The table radios have the same kind of duplication. cbStructure_CheckedChanged enables or disables rbCreateTable, rbFirstDropTable and rbTableIfNecessary from cbTableStructure.Checked, and the end of InitSettings does the same from settings.ExportTableStructure. I put the three assignments in EnableTableOptions, which takes the value as a parameter. Each caller keeps passing the source it uses now, so I do not have to argue that the check box and the setting always agree at that moment.

The three table radio handlers each store a TableOptions value in settings and then set the text of lbTableExample. A shared SetTableOption with the option and the sample text as arguments reduces each handler to one line. I keep three handlers rather than one that looks at which radio is checked. CheckedChanged also fires when a radio is cleared, for example when unchecking the structure box clears rbCreateTable, and today that still stores CREATE_TABLE. A handler based on the checked state would give a different result there, so it is not an equivalent rewrite.

While reading those handlers I notice that the samples look swapped. FIRST_DROP_TABLE shows the CREATE TABLE IF NOT EXISTS text, while IF_NECESSARY shows the DROP TABLE IF EXISTS text. That is probably a mistake, but correcting it changes what users see, so I carry both strings over to the same options untouched. Having option and sample side by side on one line at least makes the mismatch easy to spot and to correct separately.

GetExportType ends with a test of cbTableStructure whose result makes no difference, since both outcomes return TABLESTRUCTURE. It also checks cbExportData twice. The real rule is that without data the answer is TABLESTRUCTURE, and with data the structure box chooses between DATA_AND_STRUCTURE and DATA_ONLY. Data checked and structure unchecked gives DATA_ONLY in both versions; neither checked gives TABLESTRUCTURE in both. The summary above the method already describes precisely this, so it stays as it is.

The default file name is the last repeated piece. Both branches call FileUtility.GetFilePath with the same folder, schName and ext, and differ only in the second argument. Choosing that name first leaves a single call. With one preselected table called Orders the name passed is Orders; with no list, an empty list or two tables it is dbName. The null test still comes before Count, so a missing list remains safe.

Order matters a little in InitSettings, because setting Checked raises handlers that write into settings. I keep the sequence: file name, check boxes, format, radio states, then the enabling of the radios. Everything new is private. I know that another class constructs this dialog directly and that a user-level test opens it through a menu command, and neither has to change for this.

A test worth having opens the dialog once per format and pins the Enabled state of both structure boxes together with ExportType, including a format the switch does not list. A second one should toggle the table structure box and check that all three radios follow it, and that each radio stores its own option with its present sample text. The four combinations of the data and structure boxes would cover GetExportType. All of these should pass before and after, which is the point of the exercise.

@@ -103,13 +103,10 @@
 			// also becomes true here.
 			cbExportData.Checked = true;
 
-			// NoSQL and MongoDB providers get no structure or data choice.
+			// NoSQL and MongoDB providers get no data choice. The structure boxes depend on the
+			// file format alone; InitSettings, called below, sets them through ApplyExportFormat.
 			if(provider is NoSqlProvider || provider.ProviderType == ProviderType.NET_MONGODB)
-			{
-				cbTableStructure.Enabled = false;
-				cbDbStructure.Enabled = false;
 				cbExportData.Enabled = false;
-			}
 
 			InitSettings(ext);
 			PopulateItems();
@@ -122,15 +119,10 @@
 		/// </summary>
 		private ScriptExportSettings.ExportContent GetExportType()
 		{
-			if(cbExportData.Checked && cbTableStructure.Checked)
-				return ScriptExportSettings.ExportContent.DATA_AND_STRUCTURE;
-			if(cbExportData.Checked)
-				return ScriptExportSettings.ExportContent.DATA_ONLY;
-			
-			if(cbTableStructure.Checked)
+			if(!cbExportData.Checked)
 				return ScriptExportSettings.ExportContent.TABLESTRUCTURE;
-			
-			return ScriptExportSettings.ExportContent.TABLESTRUCTURE;
+
+			return cbTableStructure.Checked ? ScriptExportSettings.ExportContent.DATA_AND_STRUCTURE : ScriptExportSettings.ExportContent.DATA_ONLY;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -173,9 +165,7 @@
 			// The create/drop/if-necessary radios only mean something with table structure, so
 			// they follow this box. Checking rbCreateTable also fires its handler, which sets
 			// TableExportOptions.
-			rbCreateTable.Enabled = cbTableStructure.Checked;
-			rbFirstDropTable.Enabled = cbTableStructure.Checked;
-			rbTableIfNecessary.Enabled = cbTableStructure.Checked;
+			EnableTableOptions(cbTableStructure.Checked);
 			rbCreateTable.Checked = cbTableStructure.Checked;
 
 			settings.ExportTableStructure = cbTableStructure.Checked;
@@ -216,57 +206,71 @@
 			string schName = DbProvider.CurrentDatabaseName + "_Script";
 			// With exactly one preselected table, the default file is named after that table.
 			// Otherwise it is named after the database. Both use the last used folder.
-			if(tableList != null && tableList.Count == 1)
-				tbFileName.Text = FileUtility.GetFilePath(settings.LastUsedPath, tableList[0].Name, schName, ext);
-			else
-				tbFileName.Text = FileUtility.GetFilePath(settings.LastUsedPath, dbName, schName, ext);
+			string objectName = tableList != null && tableList.Count == 1 ? tableList[0].Name : dbName;
+			tbFileName.Text = FileUtility.GetFilePath(settings.LastUsedPath, objectName, schName, ext);
 			cbTableStructure.Checked = settings.ExportTableStructure;
 			cbDbStructure.Checked = settings.ExportDbStructure;
 			cbExportData.Checked = true;
 
-			// Each branch marks one data export flag and sets ExportType. Formats not listed leave
-			// both unchanged.
-			switch(expFormat)
-			{
-				case ExportFileFormat.EDB_FILE:
-				{
-					settings.JqlDataExport = true;
-					settings.ExportType = DataExportType.Jql;
-					break;
-				}
-				case ExportFileFormat.SQL_FILE:
-				case ExportFileFormat.ORCL_SQL_FILE:
-				case ExportFileFormat.PSQL_SQL_FILE:
-				{
-					settings.SqlDataExport = true;
-					settings.ExportType = DataExportType.Sql;
-					break;
-				}
-				case ExportFileFormat.JSON_FILE:
-				{
-					settings.JsonDataExport = true;
-					settings.ExportType = DataExportType.Json;
-					break;
-				}
-				case ExportFileFormat.XML_FILE:
-				{
-					settings.XmlDataExport = true;
-					settings.ExportType = DataExportType.Xml;
-					break;
-				}
-			}
-			// Structure options are offered only for the three SQL formats.
-			cbTableStructure.Enabled = expFormat == ExportFileFormat.ORCL_SQL_FILE || expFormat == ExportFileFormat.SQL_FILE|| expFormat == ExportFileFormat.PSQL_SQL_FILE;
-			cbDbStructure.Enabled = expFormat == ExportFileFormat.ORCL_SQL_FILE || expFormat == ExportFileFormat.SQL_FILE || expFormat == ExportFileFormat.PSQL_SQL_FILE;
+			ApplyExportFormat();
 
 			// Setting Checked raises the radios' CheckedChanged handlers, which update
 			// TableExportOptions and the example label.
 			rbCreateTable.Checked = settings.CreateTable;
 			rbTableIfNecessary.Checked = settings.CreateTableIfNecessary;
 			rbFirstDropTable.Checked = settings.FirstDropTable;
-			rbCreateTable.Enabled = settings.ExportTableStructure;
-			rbTableIfNecessary.Enabled = settings.ExportTableStructure;
-			rbFirstDropTable.Enabled = settings.ExportTableStructure;
+			EnableTableOptions(settings.ExportTableStructure);
+		}
+
+		/// <summary>
+		/// Each listed format marks one data export flag and sets ExportType; other formats leave
+		/// both unchanged. Structure options are offered only for the three SQL formats.
+		/// </summary>
+		private void ApplyExportFormat()
+		{
+			bool offersStructure = false;
+			switch(expFormat)
+			{
+				case ExportFileFormat.EDB_FILE:
+				{
+					settings.JqlDataExport = true;
+					settings.ExportType = DataExportType.Jql;
+					break;
+				}
+				case ExportFileFormat.SQL_FILE:
+				case ExportFileFormat.ORCL_SQL_FILE:
+				case ExportFileFormat.PSQL_SQL_FILE:
+				{
+					settings.SqlDataExport = true;
+					settings.ExportType = DataExportType.Sql;
+					offersStructure = true;
+					break;
+				}
+				case ExportFileFormat.JSON_FILE:
+				{
+					settings.JsonDataExport = true;
+					settings.ExportType = DataExportType.Json;
+					break;
+				}
+				case ExportFileFormat.XML_FILE:
+				{
+					settings.XmlDataExport = true;
+					settings.ExportType = DataExportType.Xml;
+					break;
+				}
+			}
+			cbTableStructure.Enabled = offersStructure;
+			cbDbStructure.Enabled = offersStructure;
+		}
+
+		/// <summary>
+		/// The three table radios are always enabled or disabled together.
+		/// </summary>
+		private void EnableTableOptions(bool enabled)
+		{
+			rbCreateTable.Enabled = enabled;
+			rbFirstDropTable.Enabled = enabled;
+			rbTableIfNecessary.Enabled = enabled;
 		}
 
 		private void Initialize(string dbName)
@@ -410,20 +414,23 @@
 		/// </summary>
 		private void rbCreateTable_CheckedChanged(object sender, EventArgs e)
 		{
-			settings.TableExportOptions = ScriptExportSettings.TableOptions.CREATE_TABLE;
-			lbTableExample.Text = "CREATE TABLE TEST ...";
+			SetTableOption(ScriptExportSettings.TableOptions.CREATE_TABLE, "CREATE TABLE TEST ...");
 		}
 		
 		private void rbFirstDropTable_CheckedChanged(object sender, EventArgs e)
 		{
-			settings.TableExportOptions = ScriptExportSettings.TableOptions.FIRST_DROP_TABLE;
-			lbTableExample.Text = "CREATE TABLE IF NOT EXISTS TEST ...";
+			SetTableOption(ScriptExportSettings.TableOptions.FIRST_DROP_TABLE, "CREATE TABLE IF NOT EXISTS TEST ...");
 		}
 
 		private void rbIfNecessary_CheckedChanged(object sender, EventArgs e)
 		{
-			settings.TableExportOptions = ScriptExportSettings.TableOptions.IF_NECESSARY;
-			lbTableExample.Text = "DROP TABLE IF EXISTS TEST;\n CREATE TABLE TEST ...";
+			SetTableOption(ScriptExportSettings.TableOptions.IF_NECESSARY, "DROP TABLE IF EXISTS TEST;\n CREATE TABLE TEST ...");
+		}
+
+		private void SetTableOption(ScriptExportSettings.TableOptions option, string example)
+		{
+			settings.TableExportOptions = option;
+			lbTableExample.Text = example;
 		}
 
 		/// <summary>
